When an upload session check runs out of time, the message only says that waiting for upload conditions timed out and asks the user to retry. Often the check has spent that time waiting because the account, the upload session or a plan preflight was busy, and the user is never told which. They cannot tell whether to let something finish first or simply retry. The timeout message should say which of these the check was still waiting on when time ran out. If it was not waiting on any of them, the present text stays. Status, codes and the cancellation message must not change.

The check already knows why it is waiting. Inside the lease loop, `AcquireSessionLeaseAsync` can throw `OneCutPlatformSessionStartingException`, and three reason codes count as busy: `ACCOUNT_BUSY`, `UPLOAD_SESSION_BUSY` and `PLAN_PREFLIGHT_BUSY`. For those the loop logs the exception, waits 400 ms and asks again. The code goes to the log and nowhere else, so by the time the linked timeout fires, the one fact that explains the delay is lost to the method that writes the user's message.

That message is built in the outer `CheckUploadSessionAsync`, in its `OperationCanceledException` handler. All it can see there is whether the caller's own token is cancelled. If so, it answers `CHECK_CANCELLED`; otherwise it answers `CHECK_TIMEOUT` with one fixed sentence. An account busy for the whole allowance and a readiness probe that simply never came back read exactly the same.

So the need is to carry the last busy reason from the inner method to the outer handler. An async method cannot take `ref` or `out` parameters, and putting the reason in the returned result would not help, because the outer method calls `ThrowIfCancellationRequested` straight after the inner call and discards whatever came back once the timeout has fired. A small private object that the outer method creates and the inner one writes to survives that path. A field on the coordinator would be the other obvious choice, but two checks for different accounts could then overwrite each other's reason.

I make the new parameter of `CheckUploadSessionCoreAsync` optional, since that method is also called elsewhere in the coordinator with just the request and the token. Those calls keep compiling, and for them the method creates its own `UploadSessionLeaseWait` that nobody reads. The public method keeps its two parameters, so its callers, the self-tests among them, are unaffected. The quick gateway call returns before any of this and stays as it is.

Take a timeout setting of 5, which the clamp turns into 10 seconds, and a gateway that throws `ACCOUNT_BUSY` on every request. Today the user gets `CHECK_TIMEOUT` with "待核实：等待上传条件超时，请点击重试检查。". With the reason recorded, the code is the same and the text becomes "待核实：等待上传条件超时，账号正在执行其他操作，请点击重试检查。". The opening and closing words are kept, so the message still reads as the same outcome with a cause added.

The second example is a gateway that throws `UPLOAD_SESSION_BUSY` twice, then grants the lease, after which the readiness probe hangs until the timeout. Naming the upload session as busy there would be wrong, because that wait is over. So the reason is cleared as soon as the acquire call returns without throwing, and this case keeps today's sentence. The same clearing covers an acquire that returns null: the loop keeps polling, but the gateway no longer gives a busy reason, and I would rather say nothing than repeat a stale one.

There is one more stale path. An attempt can be busy for a while and then end with some other failure that carries the status `session_unavailable`, which leads to the 700 ms pause before the second attempt. If the timeout lands in that pause, the first attempt's busy reason no longer explains anything. I clear it just before the delay, so the second attempt starts clean and can record its own reason.

If the timeout instead lands during the 400 ms delay, at the token check at the top of the loop, or inside an acquire call that follows a busy answer, the reason must remain. Nothing on those routes clears it, and the latest busy answer is the best knowledge available. When the reason changes between polls, say from `ACCOUNT_BUSY` to `PLAN_PREFLIGHT_BUSY`, the later one replaces the earlier one, which fits a message about what the check was still waiting for at the end.

Cancellation by the caller keeps "检查已取消。" and `CHECK_CANCELLED`, even if a busy reason is recorded, since the user knows why the check stopped. I read the caller's token once into a local so that the code and the text always come from the same answer; today it is read twice, and a cancellation arriving between the reads could pair the timeout code with the cancelled text. No lock is needed on the object, because the steps of one check are awaited one after another and the handler reads it only after the inner call has ended.

A test should use a fake gateway without the quick interface. It should pin down the text for each of the three codes under a permanently busy session, the unchanged sentence when the lease is granted and the probe then hangs, and the unchanged cancellation result when the caller cancels during a busy wait. It should assert that the status stays `not_checked` in all of them. The lowest timeout is 10 seconds, so the timeout cases are slow, and it is worth keeping them few.

@@ -6,7 +6,8 @@
  * lock, update the task, and raise the change event only after the lock is released. The session
  * check builds a throwaway probe from the request's account, advertiser and plan. It reads the
  * session revision before and after the probe, so a session that changes mid-check reports failure
- * rather than ready.
+ * rather than ready. When a check times out while the session is still busy, the result says what
+ * it was waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -133,25 +134,55 @@
                 // setting of 5 becomes 10 s, which is 10000 ms.
                 linked.CancelAfter(Math.Max(10, Math.Min(600, ControlConsoleOptions.Current.OneCutReadinessTimeoutSeconds)) * 1000);
                 OneCutUploadSessionCheckResult result = null;
+                // Shared with the core check, which notes here why the session lease is refused.
+                var leaseWait = new UploadSessionLeaseWait();
                 try {
                     for (var attempt = 0; attempt < 2; attempt++) {
-                        result = await CheckUploadSessionCoreAsync(request, linked.Token).ConfigureAwait(false);
+                        result = await CheckUploadSessionCoreAsync(request, linked.Token, leaseWait).ConfigureAwait(false);
                         linked.Token.ThrowIfCancellationRequested();
                         // A second attempt, after 700 ms, happens only when the first result is
                         // not ready and has the status session_unavailable. Any other result, or
                         // any second result, is returned as is.
                         if (result.IsReady || result.Status != "session_unavailable" || attempt != 0) break;
+                        // The first attempt has ended, so a busy reason it met no longer explains
+                        // a timeout from here on.
+                        leaseWait.Clear();
                         await Task.Delay(700, linked.Token).ConfigureAwait(false);
                     }
                     return result;
                 } catch (OperationCanceledException) {
                     // The caller's own token tells the two cases apart: if it is cancelled, the
-                    // caller cancelled the check; otherwise the linked timeout fired.
-                    return SessionCheckFailure(request, "not_checked", cancellationToken.IsCancellationRequested ? "CHECK_CANCELLED" : "CHECK_TIMEOUT", cancellationToken.IsCancellationRequested ? "检查已取消。" : "待核实：等待上传条件超时，请点击重试检查。", DateTime.Now);
-                }
-            }
-        }
-        private async Task<OneCutUploadSessionCheckResult> CheckUploadSessionCoreAsync(OneCutBackgroundBatchRequest request, CancellationToken cancellationToken) {
+                    // caller cancelled the check; otherwise the linked timeout fired. It is read
+                    // once so the code and the text always agree.
+                    var cancelledByCaller = cancellationToken.IsCancellationRequested;
+                    return SessionCheckFailure(request, "not_checked", cancelledByCaller ? "CHECK_CANCELLED" : "CHECK_TIMEOUT", cancelledByCaller ? "检查已取消。" : leaseWait.TimeoutMessage(), DateTime.Now);
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the latest busy reason met while one check waits for the session lease, so a
+        /// timeout can say what the check was waiting on. The steps of a check run one after
+        /// another, so no lock is needed.
+        /// </summary>
+        private sealed class UploadSessionLeaseWait {
+            private string busyReasonCode = "";
+            internal void Record(string reasonCode) { busyReasonCode = reasonCode; }
+            internal void Clear() { busyReasonCode = ""; }
+            internal string TimeoutMessage() {
+                string cause;
+                switch (busyReasonCode) {
+                    case "ACCOUNT_BUSY": cause = "账号正在执行其他操作，"; break;
+                    case "UPLOAD_SESSION_BUSY": cause = "上传会话正被占用，"; break;
+                    case "PLAN_PREFLIGHT_BUSY": cause = "计划预检尚未结束，"; break;
+                    // No busy reason is pending, so the message names no cause.
+                    default: cause = ""; break;
+                }
+                return "待核实：等待上传条件超时，" + cause + "请点击重试检查。";
+            }
+        }
+        private async Task<OneCutUploadSessionCheckResult> CheckUploadSessionCoreAsync(OneCutBackgroundBatchRequest request, CancellationToken cancellationToken, UploadSessionLeaseWait leaseWait = null) {
+            // Callers that do not report a timeout cause may leave the wait record out.
+            if (leaseWait == null) leaseWait = new UploadSessionLeaseWait();
             var checkedAt = DateTime.Now;
             // With no gateway there is nothing to probe, so this is reported as a session problem
             // rather than an error.
@@ -194,8 +225,12 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         try {
                             sessionLease = await gateway.AcquireSessionLeaseAsync(probe, cancellationToken).ConfigureAwait(false);
+                            // The gateway no longer answers busy, so an earlier reason is stale
+                            // and must not be blamed for a later timeout.
+                            leaseWait.Clear();
                         } catch (OneCutPlatformSessionStartingException busyException) {
                             if (busyException.ReasonCode != "ACCOUNT_BUSY" && busyException.ReasonCode != "UPLOAD_SESSION_BUSY" && busyException.ReasonCode != "PLAN_PREFLIGHT_BUSY") throw;
+                            leaseWait.Record(busyException.ReasonCode);
                             BrowserStability.Log("one-cut-readiness-wait", busyException);
                         }
                         if (sessionLease != null) break;
